Popups on the galaxy map close in ways the player did not ask for. The no-internet panel, the no-further-story popup and the star pointer share one delay, so opening one changes how long another waits, and a single tap can close both popups together. A finger that is merely resting on the screen also counts as a tap, so the intro can vanish before it is read. Each popup should keep its own minimum display time, only a new click or touch should count, and one tap should close at most one popup, the no-internet panel first. Delay lengths should stay as they are.

The galaxy map has three things that a tap dismisses: the no-internet panel, the no-further-story popup and the intro tutorial. Closing the intro also schedules the star pointer. All of this runs through `Update`, and every delay involved is stored in a single float, `waitForSecond`. Both shop listeners write it, the no-further-story branch writes it, and the intro branch writes it. Whoever writes last decides the timing for everyone.

That sharing is the first cause. The shop listener sets `waitForSecond` to one second ahead before it even looks at `INTERNETCONNECTION_ENABLED`, so it moves the gate whether or not a panel opens. The no-further-story branch sets it two seconds ahead. If the second popup is still inside its two seconds when the player presses the shop button, its remaining wait is replaced by the shop's one second, which can end later or, for a very early press, sooner than intended.

The second cause is the input test. Each branch asks for `Input.GetMouseButtonDown (0) || Input.touchCount > 0`. The first half is true only in the frame of the press, but the second half is true in every frame while a finger is down. The two halves therefore mean different things, and the touch half is the looser one. A player who rests a finger on the map closes a popup the moment its delay runs out, without having tapped it.

The third cause is that the branches are independent. Nothing marks a tap as used, so when both popups are open and the gate has passed, both conditions hold in the same frame and both panels go away. The intro branch follows and reads the same input again.

Take concrete times. The no-further-story popup opens at 100.0, so the gate is 102.0. At 101.5 the player presses the shop button with no connection, which opens the no-internet panel and moves the gate to 102.5. A tap at 103.0 closes both panels at once, and the story message behind is gone with the one in front. With separate times the story popup still has its limit of 102.0 and the no-internet panel has 102.5. The tap at 103.0 closes only the no-internet panel, and another tap at 104.0 closes the story popup.

A tap at 102.2 in the same scene needs a decision. The front panel is not yet closable, while the one behind it is. Letting the tap fall through would close something behind what the player is looking at, so I want the front panel to receive the tap and ignore it. Nothing closes at 102.2, which also happens to be what the shared gate gives for that moment.

The intro shows the input problem best, because it has no delay at all. Suppose it becomes active at 50.0 while a finger has been down since 49.8, perhaps from the tap that led to the map. The first `Update` sees `touchCount` of 1, closes the intro and schedules the pointer for 50.5. When only the beginning of a touch counts, that finger does nothing. A new tap at 53.0 closes the intro, and the pointer appears on the first frame after 53.5.

For the structure, I give each of the two popups a small private class, `TapToClosePanel`, which holds the panel object and the time after which it may close. `Open` takes the minimum display time, sets the limit and activates the panel together, so no caller can do one and forget the other. `ReceiveTap` closes the panel only when `Time.time` is past its limit, with the same strict comparison as today. Two more loose floats would also separate the timers, but the pairing of timer and panel would still rest on each call site remembering both.

The order between the panels is fixed rather than tracked. The no-internet panel opens from buttons used on the map, and the story popup opens while the map is being entered. Leaving the map hides the no-internet panel, so whenever both are open it is the newer one. A list of open panels would express the same rule with more state to keep right, and with only two panels I do not think it earns its place. If a third popup of this sort arrives, that choice should be looked at again.

The intro stays outside the new class. It has its own reset routine and it leads on to the pointer, so it is not simply a panel that hides. It only gets the tap if no panel has taken it. The pointer's half second moves to a float of its own, `showPointerAfter`, since it is a scheduled appearance and not a closing limit. The code that shows the pointer and unlocks the buttons keeps its content.

The two shop listeners stop writing a delay up front. They decide on the connection exactly as they do now, and only the branch without a connection opens the panel, with a shared constant of one second. The portal button still signals the shop entry after changing state. Pressing a shop button while the panel is already open restarts its second, which matches the present effect. When the map is left, the panel is closed without first asking whether it is active, because deactivating an inactive object changes nothing.

Players will notice a few differences. A finger held through the delay no longer closes anything, so they have to lift it and tap again. A tap made too early is lost rather than remembered. Two open popups need two taps. I consider all three to be the point of the work. The delays themselves remain one second, two seconds and half a second, and `Update` keeps its signature, so `WorldScript`, which creates the manager and calls that method, needs no change.

Two platform points still have to be checked on a device. Unity can report the first touch as a mouse press too, and I rely on both arriving in the same frame; if they came in different frames, one tap could close two panels. The other is that `Update` has to run once per rendered frame, since the beginning of a press is only visible for one. The existing `GetMouseButtonDown` test already depends on that, so it is probably true.

Tests should pin down the timing and the order. With both popups open and both limits passed, one tap must leave the story popup active and a second must close it. A tap before the front panel's limit must close neither. Opening the no-internet panel must not move the story popup's limit. A touch that is held and never begins anew must leave the popups and the intro alone, and a tap on the intro must still bring the pointer after half a second. Input is read statically here, so these are play mode or manual checks unless input gets a seam later, which I leave out of this work.

@@ -4,7 +4,7 @@
  * toolbar and popup buttons. Its constructor subscribes to teleport, galaxy-change, portal,
  * star-click and swipe events, which toggle button and star clickability, open the "not available"
  * popup or move to the reader or intro state. Update polls input only while in the galaxy map,
- * closing popups once waitForSecond has passed and revealing the star pointer after the intro
+ * closing one popup per tap after its own delay and revealing the star pointer after the intro
  * closes. HandleGalaxyChanged sets changingGalaxy and the two galaxy indexes, and
  * HandleTeleportEnded reads them.
  */
@@ -104,8 +104,8 @@
 		quitButton = canvasGroup.FindDescendantObject("GalaxyToMenu").GetComponent<Button>();
 		settingsButton = canvasGroup.FindDescendantObject("GameSettings").GetComponent<Button>();
 		shopButton = canvasGroup.FindDescendantObject("ShopIcon").GetComponent<Button>();
-		noInternetPanel = canvasGroup.FindDescendantObject("NoInternetPanel");
-		noFurtherStory = canvasGroup.FindDescendantObject ("NoFurtherStoryAvailable");
+		noInternetPanel = new TapToClosePanel (canvasGroup.FindDescendantObject("NoInternetPanel"));
+		noFurtherStory = new TapToClosePanel (canvasGroup.FindDescendantObject ("NoFurtherStoryAvailable"));
 		toGalaxyShop = canvasGroup.FindDescendantObject ("ToGalaxyShop");
 		nextGalaxyNotBought = canvasGroup.FindDescendantObject ("NextGalaxynotBought");
 		backToGalaxyMap = canvasGroup.FindDescendantObject ("btnBackToGalaxy");
@@ -130,13 +130,12 @@
 		settingsButton.onClick.AddListener(() => GameStateManager.EnterNewState(GameState.GAME_OPTIMIZATION));
 		shopButton.onClick = new Button.ButtonClickedEvent();
 		shopButton.onClick.AddListener (() => {
-			// Pushes waitForSecond one second ahead so the same click or touch that opened the
-			// no-internet panel does not close it again in Update.
-			waitForSecond = Time.time + 1.0f;
+			// The minimum display time keeps quick repeated clicks or touches from closing the
+			// no-internet panel as soon as it has opened.
 			if(GameConstants.INTERNETCONNECTION_ENABLED)
 				GameStateManager.EnterNewState(GameState.SHOP_VIEW);
 			else
-				noInternetPanel.SetActive(true);
+				noInternetPanel.Open(NO_INTERNET_MINIMUM_SECONDS);
 		});
 
 		shopIconAnimator = canvasGroup.FindDescendantObject ("ShopIcon").GetComponent<Animator>();
@@ -144,12 +143,11 @@
 		// This button's onClick is not replaced, so this listener runs alongside any existing
 		// ones; the extra signal tells listeners the shop was opened from the portal popup.
 		toGalaxyShop.GetComponent<Button>().onClick.AddListener (() => {
-			waitForSecond = Time.time + 1.0f;
 			if(GameConstants.INTERNETCONNECTION_ENABLED){
 				GameStateManager.EnterNewState(GameState.SHOP_VIEW);
 				GameEvents.SignalShopEnterFromGalaxyPortal();
 			}else
-				noInternetPanel.SetActive(true);
+				noInternetPanel.Open(NO_INTERNET_MINIMUM_SECONDS);
 		});
 
 		// Closes the portal popup and turns the toolbar buttons and stars back on, undoing
@@ -171,23 +169,11 @@
 		if (GameStateManager.currentState != GameState.GALAXY_MAP)
 			return;
 
-		// Reset no internet connection panel
-		if (noInternetPanel.activeSelf) {
-			// The inner if is the body of the time check; any mouse press or any active touch
-			// after the delay closes the panel. touchCount > 0 holds on every frame a finger stays
-			// down, not only the first.
-			if (Time.time > waitForSecond)
-			if (Input.GetMouseButtonDown (0) || Input.touchCount > 0) {
-					noInternetPanel.SetActive (false);
-			}
-		}
-
-		if (noFurtherStory.activeSelf) {
-			if (Time.time > waitForSecond)
-			if (Input.GetMouseButtonDown (0) || Input.touchCount > 0) {
-				noFurtherStory.SetActive (false);
-			}
-		}
+		bool tapStarted = TapStartedThisFrame ();
+
+		// An open panel takes the tap, so one tap never closes two things.
+		if (tapStarted && PassTapToFrontPanel ())
+			tapStarted = false;
 
 		// Sets the animator flag once; later frames skip it because GetBool already returns true.
 		if (blinkShopIcon && !shopIconAnimator.GetBool ("IsHelpNeeded")) {
@@ -195,23 +181,50 @@
 		}
 
 		// When click at first time on screen: close intro tutorial window and show star with pointer
-		if (introTutorialScreen.activeSelf) {
+		if (introTutorialScreen.activeSelf && tapStarted) {
 			// The first click or touch on the intro closes it and schedules the pointer half a
 			// second later instead of showing it at once.
-			if (Input.GetMouseButtonDown (0) || Input.touchCount > 0) {
-				ResetIntroTutorial ();
-				startShowingPointer = true;
-				waitForSecond = Time.time + 0.5f;
-			}
-		}
-
-		// Example: a tap at Time.time 10.0 sets waitForSecond to 10.5, so the pointer appears and
-		// the buttons unlock on the first frame after 10.5.
-		if (startShowingPointer && Time.time > waitForSecond) {
+			ResetIntroTutorial ();
+			startShowingPointer = true;
+			showPointerAfter = Time.time + 0.5f;
+		}
+
+		// Example: a tap at Time.time 10.0 sets showPointerAfter to 10.5, so the pointer appears
+		// and the buttons unlock on the first frame after 10.5.
+		if (startShowingPointer && Time.time > showPointerAfter) {
 			startShowingPointer = false;
 			starPointerGameobject.SetActive (true);
 			SetButtonsInteractability (true);
 		}
+	}
+
+	/// <summary>
+	/// True only in the frame in which a click or a touch begins, not while it is held down.
+	/// </summary>
+	private bool TapStartedThisFrame() {
+		if (Input.GetMouseButtonDown (0))
+			return true;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the tap to the front panel and returns whether any panel was open. The no-internet
+	/// panel opens from buttons on the map, after the no-further-story popup, so it comes first.
+	/// </summary>
+	private bool PassTapToFrontPanel() {
+		if (noInternetPanel.IsOpen) {
+			noInternetPanel.ReceiveTap ();
+			return true;
+		}
+		if (noFurtherStory.IsOpen) {
+			noFurtherStory.ReceiveTap ();
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -474,8 +487,7 @@
 			// of each other.
 			if (oldState == GameState.READER_SCREEN) {
 				if (!WorldScript.instance.playerData.noFurtherStoryShown && WorldScript.instance.playerData.IsStarSolved (112) && WorldScript.instance.playerData.currentStarIndex.Equals(112)){
-					waitForSecond = Time.time + 2.0f;
-					noFurtherStory.SetActive(true);
+					noFurtherStory.Open(2.0f);
 					WorldScript.instance.playerData.noFurtherStoryShown = true;
 				}
 
@@ -508,8 +520,7 @@
 		}
 		// Any state change away from the galaxy map hides the no-internet panel.
 		if (oldState == GameState.GALAXY_MAP) {
-			if (noInternetPanel.activeSelf)
-				noInternetPanel.SetActive (false);
+			noInternetPanel.Close ();
 		}
 	}
 
@@ -608,7 +619,7 @@
 	private float totalLength;
 	private bool AllowedInstructionChecks = false;
 	private GameObject helpButton;
-	private GameObject noFurtherStory;
+	private TapToClosePanel noFurtherStory;
 	private GameObject toGalaxyShop;
 	private GameObject backToGalaxyMap;
 	private PurchaseManager _pm;
@@ -627,12 +638,46 @@
 	private AutoTypeText introATT;
 	private GameObject starPointerGameobject;
 	private GameObject btnReturn;
-	private GameObject noInternetPanel;
-	/// <summary>
-	/// Shared time gate: the shop buttons, the intro close and the no-further-story popup each push
-	/// it forward, and Update compares Time.time against it.
-	/// </summary>
-	private float waitForSecond;
+	private TapToClosePanel noInternetPanel;
+	private const float NO_INTERNET_MINIMUM_SECONDS = 1.0f;
+	/// <summary>
+	/// Set when the intro closes; Update shows the star pointer once Time.time has passed it.
+	/// </summary>
+	private float showPointerAfter;
+
+	/// <summary>
+	/// A panel that a tap closes once the panel's own minimum display time has passed.
+	/// </summary>
+	private class TapToClosePanel {
+		private readonly GameObject panel;
+		private float closableAfter;
+
+		public TapToClosePanel(GameObject panel) {
+			this.panel = panel;
+		}
+
+		public bool IsOpen { get { return panel.activeSelf; } }
+
+		/// <summary>
+		/// Opening a panel that is already open restarts its minimum display time.
+		/// </summary>
+		public void Open(float minimumSeconds) {
+			closableAfter = Time.time + minimumSeconds;
+			panel.SetActive (true);
+		}
+
+		public void Close() {
+			panel.SetActive (false);
+		}
+
+		/// <summary>
+		/// A tap that comes too early is ignored and leaves the panel open.
+		/// </summary>
+		public void ReceiveTap() {
+			if (Time.time > closableAfter)
+				Close ();
+		}
+	}
 
 	/// <summary>
 	/// Records the jump for HandleTeleportEnded, makes the target star current, then reports a
